Code that holds a command processor has to work out how a command ended from three separate booleans plus an exit code. When the success flag is false, that can mean the command failed, was cancelled or was never run, and each caller must combine the flags itself and decide which one wins. We want one agreed answer for any command processor: not executed, succeeded, failed or cancelled, with cancellation taking priority. Existing processors, including plugged-in ones, must keep working without being touched, and the current flags and exit code must stay available as they are.

The interface describes how a command ended through Succeeded, Cancelled and Executed, three read-only booleans, with an int ExitCode next to them. Each is documented by a single short sentence, and none of those sentences says how the values relate. A caller who wants to know what happened has to read several members and settle on an order. Nothing in these declarations guides that choice, so two callers can look at the same processor and reach different conclusions.

Succeeded shows the gap most clearly. When it is true the reading seems obvious, but when it is false it covers three different situations: the command ran and failed, it was cancelled, or nobody has run it yet. An installer would probably want to treat those differently, since a cancelled step is not an error to report and a step that never started has no output worth showing. ExitCode does not close the gap, because a plain int has no way of saying that no result exists yet.

What I want is a single value with four cases: not executed, succeeded, failed and cancelled. An enum suits this better than another boolean, because a further flag would only add one more thing to combine. I call it CommandOutcome and give every member a sentence saying when it applies, so the meaning is written down in one spot and a caller can switch over it.

The obvious home for the value would be a new property on the interface. I decide against that, because every implementer would then have to supply it. CommandProcessor and ZarfCommandProcessor both implement the interface, and the summary calls it pluggable, so there may be others. A new member would break all of them at compile time, and each would carry its own copy of the ordering rule, which is the very duplication I want to avoid. A default body inside the interface would need a newer language version and runtime than this project probably targets.

An extension method over the interface avoids both problems. GetOutcome reads only the three existing flags, so every processor gains it without any work, and there is exactly one place where the order is decided. At the call site it still reads like a member. It does require the project to build with extension method support, which is probably already the case but worth confirming at the first build. The interface keeps the same set of members, so existing callers and implementers compile as before.

The order of the checks is the real decision. Cancelled comes first. A command can be cancelled before it starts, in which case Executed may well be false, and calling that not executed would hide the fact that somebody stopped it. Cancellation can also arrive just as the work completes, leaving Cancelled and Succeeded both true. I let cancellation win there too, because the person asked for a stop, and reporting plain success would drop that. The individual flags are still there for a caller that cares about the overlap.

Executed comes second, ahead of Succeeded. If a processor happened to start with Succeeded set to true, checking success first would report a win for a command that never ran. Once both checks are past, the command has run and was not cancelled, so Succeeded alone separates success from failure. I deliberately leave ExitCode out of the decision: some tools return non-zero codes that are not failures, and a processor that sets Succeeded has probably taken that into account already. Second-guessing it would create a new source of disagreement.

Take a processor with Cancelled true, Executed true, Succeeded false and ExitCode 1. Today a caller testing only Succeeded sees false, and one looking at the code sees 1, so both would probably call it a failure. GetOutcome returns CommandOutcome.Cancelled. Now take a fresh processor with all three flags false and ExitCode 0. Testing Succeeded gives false, which looks like a failure, while testing the code for zero looks like success. GetOutcome returns CommandOutcome.NotExecuted, which is neither.

Timing needs a warning rather than code. The interface reports progress of a running process, so someone may ask for the outcome while work is still going on. These flags offer no separate running state, and I don't want to invent one that no processor can supply. Depending on when an implementation sets Executed, a call made midway could give NotExecuted or Failed. The method comment therefore says to ask once the command has finished. It still has to be checked that the existing processors set Executed for commands that ran and failed, not only for those that went well, since a failure would otherwise come out as NotExecuted.

The comments on the existing members should point to the new answer, otherwise people will keep testing Succeeded by itself. I extend the ones on ExitCode, Succeeded, Cancelled and Executed with what each value does not tell on its own, or how it ranks against the others. The declarations beneath them keep their types and names, so nothing that reads them today gets a different result.

A test can use a small stub processor with settable flags and walk through all eight combinations. The four with Cancelled set must all give Cancelled. With Cancelled clear and Executed clear, both values of Succeeded must give NotExecuted. With Executed set, Succeeded decides between Succeeded and Failed. One further case should vary ExitCode while the flags stay fixed and expect the same outcome, which pins down that the number plays no part.

@@ -3,6 +3,32 @@
 
 namespace Cyletec.Mugen
 {
+    /// <summary>
+    /// The single result of a command, taken from the flags of its command processor
+    /// </summary>
+    enum CommandOutcome
+    {
+        /// <summary>
+        /// The command has not been executed, so there is no result yet
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The command was executed and succeeded
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The command was executed, was not cancelled and did not succeed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The command was cancelled, whether or not it was executed
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// The command processor that is used by the robot installer and is pluggable
     /// </summary>
@@ -20,7 +46,9 @@
         void Cancel();
 
         /// <summary>
-        /// The command's exit code
+        /// The command's exit code.
+        /// The number alone does not tell whether the command was cancelled or never executed,
+        /// see <see cref="CommandProcessorExtensions.GetOutcome"/>.
         /// </summary>
         int ExitCode { get; }
 
@@ -37,16 +65,20 @@
 
         /// <summary>
         /// Gets a value indicating whether succeeded.
+        /// False can mean failed, cancelled or not executed;
+        /// <see cref="CommandProcessorExtensions.GetOutcome"/> tells them apart.
         /// </summary>
         bool Succeeded { get; }
 
         /// <summary>
         /// Gets a value indicating whether cancelled.
+        /// This takes priority over the other flags in the command's outcome.
         /// </summary>
         bool Cancelled { get; }
 
         /// <summary>
         /// Gets a value indicating whether executed.
+        /// This does not tell whether the command succeeded.
         /// </summary>
          bool Executed { get; }
 
@@ -99,4 +131,32 @@
         /// </summary>
         event InstallUtilities.PercentageReportDelegate PercentageCompleted;
     }
+
+    /// <summary>
+    /// Reads the result of any command processor from the flags it already exposes
+    /// </summary>
+    static class CommandProcessorExtensions
+    {
+        /// <summary>
+        /// Gets the single outcome of the command.
+        /// Ask once the command has finished: before that the flags may not be final.
+        /// A cancelled command counts as cancelled even when other flags are set too.
+        /// </summary>
+        /// <param name="processor">The command processor to read</param>
+        /// <returns>The outcome that the flags add up to</returns>
+        public static CommandOutcome GetOutcome(this ICommandProcessor processor)
+        {
+            if (processor.Cancelled)
+            {
+                return CommandOutcome.Cancelled;
+            }
+
+            if (!processor.Executed)
+            {
+                return CommandOutcome.NotExecuted;
+            }
+
+            return processor.Succeeded ? CommandOutcome.Succeeded : CommandOutcome.Failed;
+        }
+    }
 }
